The receipt comparison calls two receipts different when they state the same amounts: entries sharing a payment type or VAT rate in another order, or an amount written "10.0" instead of "10.00". Such receipts should count as equal, so correctly signed payments are not rejected, while real differences still fail.

SameReceipt sorts each amount list by its key field alone and then compares the entries pairwise, with the amounts taken as raw text. Its own comment promises that the order of entries does not matter, but that holds only while every key is unique. OrderBy is stable, so two entries with the same payment type keep whatever order each side happens to have. The text comparison adds a second false alarm, since the same sum with another number of decimals is a different string. A false result here probably stops a payment whose transaction is already finished, and retrying would not help because both receipts stay as they are.

Take a local receipt with CASH 5.00 followed by CASH 10.00, and a signed copy listing CASH 10.00 first. Today the first pair compares "5.00" with "10.00" and the method returns false. With the amount as a second sort key, both sides line up as "10", "5" and match. Likewise a single CASH entry of "10.00" against "10.0" fails now, and afterwards both reduce to "10".

I want one normalised text per amount, used for both the tie-break and the comparison, so the two can never disagree. Sorting that text ordinally is not numeric order, but it only has to be the same on both sides. Summing the entries per key would also remove the order problem, yet it would accept a signed receipt that splits a payment differently from the saved one, which is looser than I want. Parsing uses the invariant culture and allows only a sign and a decimal point, so the till's regional settings play no part and "1,000" is not read as a number.

An amount that is missing or not a plain decimal keeps its present text, so it is equal only to identical text, as today. The length check and the rule that a signed payment entry carries no currency or EUR stay in force for every pair. Tests should pin down the swapped CASH entries and the "10.0" case as equal, and 10.00 against 10.01, a different number of entries and a foreign currency code as unequal.

@@ -6,6 +6,7 @@
  * validates the result. Because the operation id serves as the transaction id, retrying the same
  * payment resumes or reuses the existing transaction instead of creating a new one.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -83,19 +84,29 @@
         return new(FiscalTransactionStatus.Finished, Provider, id, Text(tx, "number"), DateTimeOffset.FromUnixTimeSeconds(tx.GetProperty("time_start").GetInt64()).UtcDateTime, DateTimeOffset.FromUnixTimeSeconds(tx.GetProperty("time_end").GetInt64()).UtcDateTime, Text(sig, "counter"), Text(sig, "value"), Text(tx, "client_serial_number"), Text(tx, "tss_serial_number"));
     }
     /// <summary>
-    /// Compares the receipt type, then each amount list sorted by its key field, so the order of
-    /// entries does not matter. A server payment entry may omit currency_code or give "EUR".
+    /// The amount without trailing zeros, so "10.0" and "10.00" give the same text. Anything that
+    /// is not a plain decimal number is returned as it stands.
+    /// </summary>
+    static string Amount(JsonElement e)
+    {
+        var text = Text(e, "amount");
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value.ToString("G29", CultureInfo.InvariantCulture) : text;
+    }
+    /// <summary>
+    /// Compares the receipt type, then each amount list sorted by its key field and amount, so the
+    /// order of entries does not matter even when a key repeats. Amounts are compared by value. A
+    /// server payment entry may omit currency_code or give "EUR".
     /// </summary>
     static bool SameReceipt(JsonElement expected, JsonElement actual)
     {
         if (Text(expected, "receipt_type") != Text(actual, "receipt_type")) return false;
         foreach (var (arrayName, key) in new[] { ("amounts_per_vat_rate", "vat_rate"), ("amounts_per_payment_type", "payment_type") })
         {
-            var left = expected.GetProperty(arrayName).EnumerateArray().OrderBy(x => Text(x, key)).ToArray();
-            var right = actual.GetProperty(arrayName).EnumerateArray().OrderBy(x => Text(x, key)).ToArray();
+            var left = expected.GetProperty(arrayName).EnumerateArray().OrderBy(x => Text(x, key)).ThenBy(Amount, StringComparer.Ordinal).ToArray();
+            var right = actual.GetProperty(arrayName).EnumerateArray().OrderBy(x => Text(x, key)).ThenBy(Amount, StringComparer.Ordinal).ToArray();
             if (left.Length != right.Length) return false;
             for (int i = 0; i < left.Length; i++)
-                if (Text(left[i], key) != Text(right[i], key) || Text(left[i], "amount") != Text(right[i], "amount") ||
+                if (Text(left[i], key) != Text(right[i], key) || Amount(left[i]) != Amount(right[i]) ||
                     (arrayName == "amounts_per_payment_type" && Text(right[i], "currency_code") is not ("" or "EUR"))) return false;
         }
         return true;
